EnchantData can be read by column number through GetValueAtIndex, but nothing can write it the same way. Any tool or manager code that works with fields by number, such as patching one stat of a row or applying an override taken from a text cell, has to hard-code a property name per column. We need a way to set a single field by its column number from a boxed or text value, along with a way to ask what type a column holds and how many columns there are. Read, write and type lookups would then all share the one numbering.

Today the class exposes its twelve columns in three ways. There are named properties, there are the i* constants numbered 0 to 11, and there is GetValueAtIndex, which switches on the index and returns the field boxed as byte, int or float, or null for anything else. The manager probably builds its lookups on that read path, since it calls GetValueAtIndex(fieldNo) and compares the result. The numbering only goes one way, though. Code that holds a column number and a new value has no counterpart to call, so it has to know that column 5 means cr and write the property by name.

The fix belongs in this class because the numbering is defined here. I will add SetValueAtIndex(int index, object value), the mirror of GetValueAtIndex, with the same twelve cases in the same order, so that a read and a write for one index always touch the same field. Each case converts the incoming object to that field's own type with Convert.ToByte, Convert.ToInt32 or Convert.ToSingle and assigns it through the existing property. It returns true when the field is set. It returns false for an index that GetValueAtIndex would answer with null, and also for a null value, so a missing override leaves the field untouched rather than zeroing it.

I considered going through ReadData's style of typed reads, but that is tied to a CsvReader record and reads every column at once, which is the wrong shape for patching one field. A fully generic SetValueAtIndex<T> also doesn't fit, because the value often arrives as object or string, and the caller would need to know the column's type before it could call it. Convert with an IFormatProvider covers boxed numbers of any width as well as strings in one call.

For strings I pass CultureInfo.InvariantCulture. Without it, "0.5" would fail or be misread on a device whose culture uses a comma as the decimal separator. That is exactly the text form the GetValueAtIndex comment already describes as the way 0.5f prints, so a round trip through ToString and back stays stable. This needs a new using System.Globalization line at the top.

Callers also need to know what type a column holds, for example to validate input before writing or to display an editor. For that I will add a static GetValueType(int index) that returns typeof(byte) for iWeaponKind, iGrade and iEnchantNum, typeof(int) for iAp and iHp, and typeof(float) for the seven remaining stats. It returns null for other indexes, just as GetValueAtIndex does. The case labels use the i* constants, which are byte constants and convert implicitly to the int switch. I will also add a FieldCount constant of 12 next to the i* constants, so loops over columns do not repeat the literal. It uses the same byte type and the same alignment as its neighbours.

Here are some concrete cases. SetValueAtIndex(iCr, "0.5") sets cr to 0.5f and returns true, and GetValueAtIndex(5).ToString() then gives "0.5". SetValueAtIndex(iAp, 120L) converts the long and sets ap to 120. SetValueAtIndex(12, 1) returns false and changes nothing, which matches GetValueAtIndex(12) returning null. Under the present code none of these writes is possible by number at all.

Conversion errors are not swallowed. SetValueAtIndex(iGrade, 300) throws OverflowException from Convert.ToByte, and SetValueAtIndex(iHp, "abc") throws FormatException. I prefer that over returning false, because false already means the index or value was not usable, and silently dropping a malformed stat would hide bad data. One subtlety is that Convert.ToInt32 on a float rounds to even rather than truncating, so 2.5f written to hp becomes 2 and 3.5f becomes 4. A test should pin that down so nobody is surprised later.

Nothing existing changes. ReadData, GetValueAtIndex and CopyTo keep their bodies, the property names and i* values stay as they are, and the serialized fields are untouched, so saved assets and the equipment bonus code that reads enchant.hp, enchant.ap and the float stats behave exactly as before. The header comment gets one clause for the new write path so it still describes the class accurately.

Tests should cover several things. Every index from 0 to FieldCount - 1 should round-trip: set a value, then check that GetValueAtIndex returns an object whose type equals GetValueType(index) and whose value matches. Out-of-range indexes (-1 and 12) should return false for SetValueAtIndex and null for GetValueType. A null value should return false and leave the field unchanged. Float strings should parse under the invariant culture even when the current culture is set to one with a comma separator. Byte overflow should throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one EnchantData row: three byte columns (weaponKind, grade and enchantNum) followed by two
  * int stats and seven float stats. ReadData fills it from CSV columns 0..11, GetValueAtIndex
- * returns each field boxed as its own type using the i* numbering, and CopyTo copies all twelve
- * values.
+ * returns each field boxed as its own type using the i* numbering, SetValueAtIndex writes one
+ * field through the same numbering, and CopyTo copies all twelve values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +27,10 @@
   public const byte iHr 	 = 9;
   public const byte iCar 	 = 10;
   public const byte iCadr 	 = 11;
+  /// <summary>
+  /// Number of columns, one per i* constant.
+  /// </summary>
+  public const byte FieldCount 	 = 12;
 
   [SerializeField] private byte _weaponKind;
   [SerializeField] private byte _grade;
@@ -135,6 +140,34 @@
   car  = reader.GetField<float>(10);
   cadr  = reader.GetField<float>(11);  
  }
+
+  /// <summary>
+  /// Returns the type that GetValueAtIndex boxes for index, or null when index is not one of the
+  /// i* constants.
+  /// </summary>
+  public static Type GetValueType(int index)
+  {
+      switch (index)
+      {
+       case iWeaponKind:
+       case iGrade:
+       case iEnchantNum:
+         return typeof(byte);
+       case iAp:
+       case iHp:
+         return typeof(int);
+       case iMastery:
+       case iCr:
+       case iDr:
+       case iDgr:
+       case iHr:
+       case iCar:
+       case iCadr:
+         return typeof(float);
+        default:
+            return null;
+      }
+  }
 
   /// <summary>
   /// Float fields come back boxed as float. A ToString-based comparison, like the managers use,
@@ -174,6 +207,48 @@
   }
 
   /// <summary>
+  /// Writes one field by its i* index, converting value (a boxed number or text parsed with the
+  /// invariant culture) to the field's own type. Returns false and changes nothing when value is
+  /// null or index is unknown; a value that does not convert throws as Convert does.
+  /// </summary>
+  public bool SetValueAtIndex(int index, object value)
+  {
+      if (value == null)
+          return false;
+
+      IFormatProvider culture = CultureInfo.InvariantCulture;
+      switch (index)
+      {
+       case 0:
+         weaponKind = Convert.ToByte(value, culture); return true;
+       case 1:
+         grade = Convert.ToByte(value, culture); return true;
+       case 2:
+         enchantNum = Convert.ToByte(value, culture); return true;
+       case 3:
+         ap = Convert.ToInt32(value, culture); return true;
+       case 4:
+         mastery = Convert.ToSingle(value, culture); return true;
+       case 5:
+         cr = Convert.ToSingle(value, culture); return true;
+       case 6:
+         dr = Convert.ToSingle(value, culture); return true;
+       case 7:
+         hp = Convert.ToInt32(value, culture); return true;
+       case 8:
+         dgr = Convert.ToSingle(value, culture); return true;
+       case 9:
+         hr = Convert.ToSingle(value, culture); return true;
+       case 10:
+         car = Convert.ToSingle(value, culture); return true;
+       case 11:
+         cadr = Convert.ToSingle(value, culture); return true;
+        default:
+            return false;
+      }
+  }
+
+  /// <summary>
   /// Copies all twelve fields into other, which must not be null. They are all value types, so the
   /// two records stay independent after the copy.
   /// </summary>
